Each line of the Cherry and Galrero dialogue lands in the box all at once, and any press moves straight on, so a hasty press throws away a line nobody has read. We want the text to be written out letter by letter, at a speed that can be set in the inspector, with a way to go back to whole lines at once. It should be on by default at a readable pace. While a line is still being written, Fire2 or a click on the box should only complete it; the next press advances the dialogue as it does today.

Today the box draws info directly: the label in OnGUI receives the string itself, so the moment a coroutine or handler assigns a new line, the whole of it is on screen. The two inputs are just as immediate. Fire2 in Update and the invisible button in OnGUI both go straight to the botonDialogo check, with nothing asking whether the player has had any time with the current text.

The complication is that info does two jobs. Its own comment says branches compare it with exact literal strings, so it is the dialogue state as well as the text. The obvious way to write letters out, growing info one character at a time, would break that: a half-written greeting equals no known literal, and the coroutine growing it could also overwrite a line set elsewhere. So info has to keep holding the full line from the instant it is assigned, and only what the label receives may be shortened.

I therefore derive the visible part from time. letrasVisibles remembers the last line it saw in lineaActual and when it first saw it in inicioLinea, and returns how many letters are due. textoVisible cuts info to that length for the label. I prefer this to a setter that every assignment must go through, because info is assigned in several places and one missed assignment would leave a line with a stale clock. Comparing against lineaActual picks up any change, wherever it is made.

That comparison has to live inside the helper and not only at the top of Update. A coroutine resuming after a wait can set info between Update and the GUI pass of the same frame, and the label would then be drawn with the previous line's timing. Since both the drawing and the input check go through letrasVisibles, whichever comes first starts the clock for the new line. A null or empty info also gets recorded, so showing the same line again after the box has been cleared starts from the first letter.

For the input, completarLinea answers whether this press was used up finishing the text. If letters are missing it sets lineaCompleta and returns true; otherwise it returns false and the press goes on into the existing branches. Both handlers get the same extra condition on their opening if, which keeps them in step without touching any branch. In each condition it sits after the input test, so it only runs when there really is a press or click.

The speed is a public float, letrasPorSegundo, 40 by default. Zero or a negative value makes letrasVisibles return the full length, so completarLinea never takes a press and the box behaves as it does now. An existing scene has no stored value for the new field, so Unity should keep the initializer and the effect will be on there without anyone opening the inspector, which is what we want.

Take the English greeting, "Good morning Galrero, good luck with your training! Go for it!", which is 62 characters with spaces. Under the present lines all 62 are drawn as soon as info is set, and a Fire2 half a second later enters the dialogue block at once. Under the new lines about 20 are due at that point, so the label reads roughly "Good morning Galrero", and the same press fills in the rest and stops there. A second press advances. Left alone, the line finishes after about 1.55 seconds; the Spanish greeting, at 66 characters, takes about 1.65.

The minimum is taken on floats before the cast to int. That keeps the result inside the string length even if somebody types an enormous speed, where casting first could overflow and hand Substring a bad length. I use Time.time, which the camera moves probably rely on too, so a pause that stops game time also holds the text.

Two limits I accept. The label wraps whatever it is given, so a word that starts near the right edge may jump to the next row as it grows; avoiding that needs measuring against the skin, which is too much for this. Also, if Fire2 is mapped to a mouse button, pressing it over the box may reach both handlers, finishing the line on one and advancing on the other. That overlap comes from having two handlers at all, and the mapping still has to be checked in the project.

A test should pin down four things: a press mid-line leaves info unchanged and makes the full text visible; the next press advances; a new line starts again from zero letters after an earlier one was completed early; and a speed of 0 shows everything on the first pass and never swallows a press. With info null or empty, completarLinea must return false and the label must stay empty.

@@ -4,7 +4,8 @@
  * the player and flies camaraAnimada toward Cherry through the LerpIda flag that Update reads.
  * After timed waits it starts dialogo, which slides the text box in and sets the first line. The
  * text in info is also the dialogue state: Fire2 in Update or a click on the box in OnGUI compares
- * it with known lines and picks the next step, so both handlers must stay in step. The box
+ * it with known lines and picks the next step, so both handlers must stay in step. While a line
+ * is still being written out letter by letter, either input only completes it. The box
  * position lives in referenciaFondo's transform, which iTween moves and OnGUI reads as screen
  * coordinates.
  */
@@ -27,11 +28,25 @@
 	bool entrado = true;
 
 	/// <summary>
-	/// Both the text drawn in the box and the dialogue state; branches compare it with exact
+	/// Both the full text of the current line and the dialogue state; branches compare it with exact
 	/// literal strings, so a reworded line must change everywhere it is compared. Null or empty
 	/// shows an empty label and matches no branch.
 	/// </summary>
 	string info;
+
+	/// <summary>
+	/// Letters written per second in the box, spaces included; 0 or less shows each line whole at
+	/// once.
+	/// </summary>
+	public float letrasPorSegundo = 40.0f;
+
+	/// <summary>
+	/// Progress of the line being written: the last value of info seen by letrasVisibles, when it
+	/// was first seen, and whether the player asked for the rest of it.
+	/// </summary>
+	string lineaActual;
+	float inicioLinea;
+	bool lineaCompleta = false;
 
 	GameObject personaje;
 	
@@ -193,7 +208,8 @@
 	/// </summary>
 	public void  Update (){
 			
-			if (Input.GetButtonDown ("Fire2")){
+			// A press while the line is still being written only completes it.
+			if (Input.GetButtonDown ("Fire2") && !completarLinea()){
 			if (botonDialogo)
 			{
 				// First line: hides Galrero, shows personajeFalso, hides the box and hands off to
@@ -440,6 +456,51 @@
 			info = "Buenos días Galrero, mucho ánimo con el entrenamiento. ¡Dale duro!";
 	}
 	/// <summary>
+	/// Number of letters of info due on screen now. A change of info restarts the count, wherever
+	/// the new line was set.
+	/// </summary>
+	int letrasVisibles (){
+		
+		if (info != lineaActual)
+		{
+			lineaActual = info;
+			inicioLinea = Time.time;
+			lineaCompleta = false;
+		}
+		
+		if (string.IsNullOrEmpty(info))
+			return 0;
+		
+		if (lineaCompleta || letrasPorSegundo <= 0)
+			return info.Length;
+		
+		return (int) Mathf.Min(info.Length, (Time.time - inicioLinea) * letrasPorSegundo);
+	}
+	/// <summary>
+	/// The part of info to draw; info itself stays whole because the branches compare it.
+	/// </summary>
+	string textoVisible (){
+		
+		int letras = letrasVisibles();
+		
+		if (string.IsNullOrEmpty(info))
+			return info;
+		
+		return info.Substring(0, letras);
+	}
+	/// <summary>
+	/// Shows the rest of a half-written line and returns true; returns false when there is nothing
+	/// left to write, so the press can advance the dialogue.
+	/// </summary>
+	bool completarLinea (){
+		
+		if (string.IsNullOrEmpty(info) || letrasVisibles() >= info.Length)
+			return false;
+		
+		lineaCompleta = true;
+		return true;
+	}
+	/// <summary>
 	/// Puts the fly-in camera back where it started and reparents it to the player, then plays the
 	/// surprise in timed steps: sound and texturaTeVi on both markers, Cherry's turn, hiding the
 	/// markers, her jump with the happy texture, and finally dialogo2.
@@ -503,7 +564,7 @@
 		
 		// An invisible button in the "Label" style covers the box so a click acts like Fire2; its
 		// branches copy those in Update.
-		if (GUI.Button (new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo, "Label"))
+		if (GUI.Button (new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo, "Label") && !completarLinea())
 		{
 			
 			if (botonDialogo)
@@ -592,7 +653,7 @@
 		
 		// Texture and text are drawn over the same rectangle as the button.
 		GUI.DrawTexture (new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo);
-		GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy),info);
+		GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy),textoVisible());
 		
 		GUI.skin = aspecto;
 
